The level rules in the round controller are spread over long, hand-repeated if and switch chains. The best-time code has one case per scene with a nearly identical block for every level. The door handler repeats the same end-of-round steps for each door-search level. The start-up check lists those door levels again. Adding or renumbering a level means editing several places in step, and a missed one silently loses a record or a transition. The aim is to keep these rules in one readable place, with identical behaviour for every existing level.

Three parts of the round controller encode the same kind of fact in long chains. The record block at the end of deaktivace switches on levl and repeats the same two-line test for every allowed xLevel. It reads "c"+N and compares it with iCas, then writes iCas when it is higher. Only N and the scene key change between copies. The door branch in xDvere has four nearly identical blocks, one each for xLevel 1, 6, 11 and 55. Each calls deaktivace, saves the next "levels" value and "level" scene key, and loads that scene. In Start, the condition that turns a level into a door-search round lists 1, 6, 11 and 55 a second time.

Nothing is broken today, but the structure is fragile. A new level has to be added as a case in the record switch, as a block in xDvere, and in the Start condition. If one is missed, nothing fails loudly: the record is not stored, or the correct door does nothing. The copies have also drifted. Level 1 saves "level" and "levels" before deaktivace and then writes "cas" 50. The other three call deaktivace first and write no "cas". A reader cannot tell at a glance which differences are intended.

I want the facts in two small tables near the other fields, with the code reduced to one generic path that reads them. The first table is the record rule. It pairs each scene key with the xLevel values whose best time may be stored under that key: trenink none, panelak 1, 6, 11 and 55, obyvak 2 and 22, les 5, kino 3 and 33, kancl 7 and 66, garaz 4, 44 and 111, metro 8 and 77. This matches the current switch case for case. A helper, maRekord, answers whether a scene and level share a row. deaktivace then makes one comparison against "c"+xLevel instead of sixteen.

The second table is the door rule. It holds parallel arrays indexed by door level: dvereLevely 1, 6, 11, 55; next saved level 2, 7, 22, 66; next scene obyvak, kancl, obyvak, kancl; saved seconds 50, 0, 0, 0. A zero means no "cas" is written, which keeps the current difference between level 1 and the others exactly as it is. A helper, indexDveri, returns the row or -1. xDvere uses it on a correct door, and Start uses it to decide whether to hide the bombs and draw a room.

I considered one table for all scene data, also covering the start text and seconds in pLevel. That would mean reshaping the language strings too, and it would not remove the drift problems that matter most. The record and door rules are where repetition hides mistakes, so I keep to those.

I use parallel arrays and a jagged int array rather than a small struct or class. The file has no types of its own and every setting is a plain field, so arrays fit its style. Linear search over eight or four rows is trivial, and it happens only on a defuse or near a door, not every frame. For the membership test I use System.Array.IndexOf, which is standard, so no new import is needed beyond the namespace-qualified call.

The record path must behave the same. Under the current lines, levl "panelak", xLevel 6, iCas 23 and a stored c6 of 18 reach the panelak case. The xLevel==6 test passes, and c6 becomes 23. Under the new lines, maRekord("panelak", 6) finds 6 in the panelak row, GetInt("c6") returns 18, 23 is greater, and c6 becomes 23. With a mismatch, such as levl "kino" and xLevel 6, the current kino case tests only 3 and 33 and writes nothing. The new helper finds the kino row without 6 and also writes nothing. With levl "trenink", the empty row gives false, as the empty case does now. An unknown scene key falls off the end of the helper and returns false, just as no switch case matches now.

The tie case stays strict: iCas equal to the stored value writes nothing in both versions, because the comparison is still "greater than". The order of the condition changes slightly. The membership test now runs before GetInt, while the current code reads the key first. PlayerPrefs.GetInt has no side effects, so skipping it on a mismatch changes nothing observable.

The door path needs the most care about ordering. Take label "17", pokoj "17" and xLevel 1. Today the code saves "level" obyvak and "levels" 2, calls deaktivace, saves "cas" 50 and loads obyvak. With the table it calls deaktivace first, then saves "levels" 2, "level" obyvak and "cas" 50, then loads obyvak. The stored values at load time are the same. The record part of deaktivace reads the levl field and the "c" keys, not the saved "level" and "levels" keys. So I expect the earlier call not to change what it writes. That should still be checked against the rest of deaktivace, which mutes sounds and swaps texts. Taking xLevel 6 as a second example, both versions call deaktivace, save "levels" 7 and "level" kancl, write no "cas", and load kancl.

The wrong-door branch, where cas drops by one, is untouched. It is still the else of the label comparison, not of the table lookup. A correct label on a level outside the table, such as xLevel 2, does nothing in either version.

In Start, the door condition becomes indexDveri(xLevel)>=0, which is true for exactly 1, 6, 11 and 55. The room ranges below it stay as they are: 1 to 44 for level 1, 46 to 89 for level 6, and 1 to 89 for 11 and 55. Those branches carry per-level scene changes, such as showing the exit or the second floor, that do not reduce to a number. So a future door level still needs its own room-range branch there, and I note that in the comment above the block.

The comments must stay true. The old remark in deaktivace, that each scene key checks only its own xLevel values, moves to the table's summary, where it now describes the data. The remark in xDvere, that deaktivace runs before the scene load so the record is saved first, stays beside the single call and is still accurate. The xDvere summary example, saving levels 2, scene obyvak and 50 seconds for label "17" on xLevel 1, still holds through the first table row.

Nothing visible outside the class changes. xLevel, iCas, pokoj and the message names keep their meaning. The detector still reaches kles by SendMessage, and the wire script still reads iCas from this component. The new tables are private and static readonly, so nothing else can alter them at run time.

A test should pin the record rule for every pair the old switch accepted. Each should write a higher iCas and leave an equal or lower one alone, and a mismatched scene and level should write nothing. For each door level, a correct door should leave the expected "levels", "level" and, for level 1 only, "cas" 50 in PlayerPrefs before the load. A wrong door should still lower cas by one per call, and Start should hide the bombs only on the four door levels.

@@ -105,6 +105,32 @@
 	private TextMesh dtext;
 
 	/// <summary>
+	/// Scene keys and, at the same index, the xLevel values whose best time deaktivace may store
+	/// under "c"+xLevel. A record is written only when levl and xLevel share a row, so trenink,
+	/// with an empty row, stores none.
+	/// </summary>
+	private static readonly string[] rekordSceny = {"trenink","panelak","obyvak","les","kino","kancl","garaz","metro"};
+	private static readonly int[][] rekordLevely = {
+		new int[]{},
+		new int[]{1,6,11,55},
+		new int[]{2,22},
+		new int[]{5},
+		new int[]{3,33},
+		new int[]{7,66},
+		new int[]{4,44,111},
+		new int[]{8,77}
+	};
+
+	/// <summary>
+	/// Door-search levels and, at the same index, what a correct door leads to: the next saved
+	/// "levels" value, the next scene key and the seconds saved under "cas" (0 saves nothing).
+	/// </summary>
+	private static readonly int[] dvereLevely = {1,6,11,55};
+	private static readonly int[] dvereDalsi = {2,7,22,66};
+	private static readonly string[] dvereScena = {"obyvak","kancl","obyvak","kancl"};
+	private static readonly int[] dvereCas = {50,0,0,0};
+
+	/// <summary>
 	/// Start must call this before pLevel, because pLevel copies one of these strings into tText.
 	/// </summary>
 	private void ZmenaJazyka(){
@@ -173,6 +199,26 @@
 		if(jvdalenost<4 && objekt == "dodavkaa"){
 		}
 	}
+
+	/// <summary>
+	/// Returns the row of x in dvereLevely, or -1 when x is not a door-search level.
+	/// </summary>
+	private int indexDveri(int x){
+		for(int i=0;i<dvereLevely.Length;i++){
+			if(dvereLevely[i]==x) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when scena is a key in rekordSceny whose row in rekordLevely lists x.
+	/// </summary>
+	private bool maRekord(string scena,int x){
+		for(int i=0;i<rekordSceny.Length;i++){
+			if(rekordSceny[i]==scena) return System.Array.IndexOf(rekordLevely[i],x)>=0;
+		}
+		return false;
+	}
 	/// <summary>
 	/// Handles a door whose TextMesh label is a room number. Within 1.4 units it shows the label
 	/// and the target. If the label matches pokoj, it ends the round and loads the next scene
@@ -185,35 +231,15 @@
 		if (vdalenost < 1.4){
 					tText.text = aa + "? " + tTextDvere + pokoj;
 				if(aa==pokoj.ToString()){
-					if(xLevel==1){
-					PlayerPrefs.SetString("level","obyvak");
-					PlayerPrefs.SetInt("levels",2);
-					// deaktivace runs before the scene load so the record for this level is saved
-					// first.
-					deaktivace();
-						PlayerPrefs.SetInt("cas",50);
-					Application.LoadLevel("obyvak");
-					}
-					
-					if(xLevel==6){
+					int d = indexDveri(xLevel);
+					if(d>=0){
+						// deaktivace runs before the scene load so the record for this level is
+						// saved first.
 						deaktivace();
-					PlayerPrefs.SetInt("levels",7);
-						PlayerPrefs.SetString("level","kancl");
-						Application.LoadLevel("kancl");
-					}
-					
-					if(xLevel==11){
-						deaktivace();
-						PlayerPrefs.SetInt("levels",22);
-						PlayerPrefs.SetString("level","obyvak");
-						Application.LoadLevel("obyvak");
-					}
-					
-					if(xLevel==55){
-						deaktivace();
-						PlayerPrefs.SetInt("levels",66);
-						PlayerPrefs.SetString("level","kancl");
-						Application.LoadLevel("kancl");
+						PlayerPrefs.SetInt("levels",dvereDalsi[d]);
+						PlayerPrefs.SetString("level",dvereScena[d]);
+						if(dvereCas[d]>0) PlayerPrefs.SetInt("cas",dvereCas[d]);
+						Application.LoadLevel(dvereScena[d]);
 					}
 				}else{
 					// Each call made near a wrong door takes one more second off the clock.
@@ -299,88 +325,10 @@
 			tText.material.color = Color.white;
 			tText.text = "OK - "+ iCas + " s !!!" + tTextOK;
 			GameObject.Find("ok").GetComponent<BoxCollider>().enabled=true;
-			// Each scene key checks only its own xLevel values, so a record is written only when
-			// levl and xLevel agree; trenink stores none.
-			switch(levl){
-				case "trenink":	
-					
-				break;
-				case "panelak":
-					if(iCas>PlayerPrefs.GetInt("c"+ 1,0) && xLevel==1){
-						PlayerPrefs.SetInt("c"+ 1,iCas);
-						
-					}
-					if(iCas>PlayerPrefs.GetInt("c"+ 6,0) && xLevel ==6){
-						PlayerPrefs.SetInt("c"+ 6,iCas);
-					}
-					if(iCas>PlayerPrefs.GetInt("c"+ 11,0) && xLevel ==11){
-						PlayerPrefs.SetInt("c"+ 11,iCas);
-					}
-					
-					if(iCas>PlayerPrefs.GetInt("c"+ 55,0) && xLevel ==55){
-						PlayerPrefs.SetInt("c"+ 55,iCas);
-					}
-					
-					break;
-					case "obyvak":
-					if(iCas>PlayerPrefs.GetInt("c"+ 2,0) && xLevel ==2){
-						PlayerPrefs.SetInt("c"+ 2,iCas);
-					}
-					
-					if(iCas>PlayerPrefs.GetInt("c"+ 22,0) && xLevel ==22){
-						PlayerPrefs.SetInt("c"+ 22,iCas);
-					}
-					
-					break;
-					case "les":
-					if(iCas>PlayerPrefs.GetInt("c"+ 5,0) && xLevel ==5){
-						PlayerPrefs.SetInt("c"+ 5,iCas);
-						
-					}
-					break;
-					case "kino":
-					if(iCas>PlayerPrefs.GetInt("c"+ 3,0) && xLevel ==3){
-						PlayerPrefs.SetInt("c"+ 3,iCas);
-					}
-					
-					if(iCas>PlayerPrefs.GetInt("c"+ 33,0) && xLevel ==33){
-						PlayerPrefs.SetInt("c"+ 33,iCas);
-					}
-					
-					break;
-					case "kancl":
-					if(iCas>PlayerPrefs.GetInt("c"+ 7,0) && xLevel ==7){
-						PlayerPrefs.SetInt("c"+ 7,iCas);
-					}
-					
-					if(iCas>PlayerPrefs.GetInt("c"+ 66,0) && xLevel ==66){
-						PlayerPrefs.SetInt("c"+ 66,iCas);
-					}
-				
-					break;
-					case "garaz":
-					if(iCas>PlayerPrefs.GetInt("c"+ 4,0) && xLevel ==4){
-						PlayerPrefs.SetInt("c"+ 4,iCas);
-					}
-					
-					if(iCas>PlayerPrefs.GetInt("c"+ 44,0) && xLevel ==44){
-						PlayerPrefs.SetInt("c"+ 44,iCas);
-					}
-					if(iCas>PlayerPrefs.GetInt("c"+ 111,0) && xLevel ==111){
-						PlayerPrefs.SetInt("c"+ 111,iCas);
-					}
-					
-					break;
-					case "metro":
-					if(iCas>PlayerPrefs.GetInt("c"+ 8,0) && xLevel ==8){
-						PlayerPrefs.SetInt("c"+ 8,iCas);
-					}
-					
-					if(iCas>PlayerPrefs.GetInt("c"+ 77,0) && xLevel ==77){
-						PlayerPrefs.SetInt("c"+ 77,iCas);
-					}
-					
-					break;
+			// A record is written only when levl and xLevel share a row of rekordSceny and
+			// rekordLevely; trenink stores none.
+			if(maRekord(levl,xLevel) && iCas>PlayerPrefs.GetInt("c"+ xLevel,0)){
+				PlayerPrefs.SetInt("c"+ xLevel,iCas);
 			}
 	}
 	 /// <summary>
@@ -487,9 +435,10 @@
 		//----------------------------------------------
 		RenderSettings.fogEndDistance=0;
 		Time.timeScale=1;
-		// Door-search levels hide the bombs and pick the target room: 1 uses 1–44 with the exit
-		// shown, 6 uses 46–89 on the second floor, and 11 and 55 use 1–89.
-		if(xLevel == 1 || xLevel == 6 || xLevel == 11 || xLevel == 55){
+		// Door-search levels, the ones listed in dvereLevely, hide the bombs and pick the target
+		// room: 1 uses 1–44 with the exit shown, 6 uses 46–89 on the second floor, and 11 and 55
+		// use 1–89. A new door level needs its own room branch below as well.
+		if(indexDveri(xLevel)>=0){
 			
 			GameObject.Find("BOMBY").SetActive(false);
 			GameObject.Find("__kufr").SetActive(false);
